Transaction dates in an imported statement are read by the regional settings of the PC. On a month-first PC, "05/04/2023" becomes 4 May instead of 5 April, and "25/04/2023" fails the import. A misread date also puts the row on the wrong side of the import cut-off.

When every transaction date in a statement can be read as day, month and four-digit year, with the month as a number or an English short name, read them that way on any PC. Otherwise, the whole statement must be read by the regional settings, as today.

The transaction date goes straight from the cell's text into Convert.ToDateTime with no format provider, so the current culture decides which number is the day. The statement itself carries no such setting. The same file can therefore give different dates on two machines, and nothing in the result shows which reading was used.

The quiet case is the worse one. Under en-US, "05/04/2023" is a valid date and comes out as 4 May 2023, although a day-first statement means 5 April. "25/04/2023" under the same culture has no month 25, so it throws FormatException. A statement that only covers the first twelve days of a month can pass completely and be wrong in almost every row.

The error also reaches the cut-off, because the very next step compares FromDateTime with the date just read. With FromDateTime at 1 May 2023 and UploadAllData off, the misread 4 May is not older than the cut-off and the row is kept. Read as 5 April, it is skipped, which is what the cut-off is for. The opposite slip can drop a row that should be imported, so fixing the reading at its source is better than touching the comparison.

The simplest remedy would be to try day-first on each row and fall back to Convert.ToDateTime when that fails. I don't want that, because it can mix two readings in one statement. Take a file saved again on a month-first PC, holding "04/05/2023" and "04/25/2023". Row by row, the first would become 4 May and the second would fall back to 25 April. That is a new silent error in a file that en-US reads correctly today.

So the order has to be settled once per statement, before the main loop starts. IsDayFirstStatement goes through the dates and answers false as soon as one of them doesn't fit a day-first form. In the example, "04/25/2023" fails, the whole statement stays with the current culture, and en-US still gives 5 April and 25 April. For a statement with "05/04/2023" and "25/04/2023", both fit, and the result is 5 April and 25 April under any culture.

The check must stop where the main loop stops, at the first blank transaction date. Otherwise footer text further down would count as a date that doesn't fit, and would switch the statement back to the regional reading for no good reason. Rows older than the cut-off do take part: whether a row is old can't be known until the order is known, and an old row is just as good evidence of the order as a recent one.

The accepted forms are deliberately few: slash or hyphen with a numeric month, and slash, hyphen or space with a short month name. They are matched exactly with CultureInfo.InvariantCulture, so the separators and the English month names don't depend on the PC. The single d and M specifiers also accept two digits, so "5/4/2023" and "05/04/2023" both match. I require a four-digit year, because a two-digit one brings in a second guess about the century; such dates keep the regional reading. Surrounding spaces are trimmed before matching.

Spreadsheet cells need some thought, since the reader may hand over real date values and not text. Calling ToString() on a DateTime includes the time of day, and none of the forms has a time part, so such a statement fails the check and goes through Convert.ToDateTime under the same culture that wrote the text. If the reader instead produces date-only text in the regional order, an ambiguous month-first statement would now be read day first. That still has to be checked with a real workbook. The same limit applies to any month-first file in which no day is above 12: nothing in it reveals the order, and day first is the order asked for.

Failures keep their present shape. A value that is not a date makes the check answer false, and Convert.ToDateTime then throws FormatException as it does now. On a day-first culture such as en-GB, "05/04/2023" is 5 April before and after. The upload form builds this class from the import settings alone, and since the order comes from the statement itself, the constructor needs no further argument.

A test should set the current culture to en-US and pin "05/04/2023" together with "25/04/2023" as 5 and 25 April. A second should pin the mixed month-first pair as 5 and 25 April under that same culture, which guards the per-statement decision. I would add "05-Apr-2023" under a non-English culture, a footer after a blank date that must not affect the order, and the 1 May cut-off skipping "05/04/2023".

@@ -4,11 +4,13 @@
  * row whose first cell is "Transaction Date", and turns that row into column names.
  * GetBankStatementEntities then walks the rows in order. It stops at the first blank transaction
  * date and skips rows older than the cut-off. It adds the cheque number to the narration and maps
- * Debit to Withdrawal and Credit to Deposit.
+ * Debit to Withdrawal and Credit to Deposit. Dates are read day first when every transaction date
+ * in the statement allows it, and by the current culture otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BusinessEntity;
@@ -24,6 +26,13 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Day-first forms of a transaction date. "d" and "M" accept one or two digits.
+        /// </summary>
+        private static readonly string[] DayFirstDateFormats =
+        {
+            "d/M/yyyy", "d-M-yyyy", "d/MMM/yyyy", "d-MMM-yyyy", "d MMM yyyy"
+        };
+        /// <summary>
         /// Passed in through the constructor and read once per row to apply the date cut-off.
         /// </summary>
         private BankStatementImportSettings BankStatementImportSettings { get; }
@@ -39,6 +48,8 @@
             {
                 var dataTable = GetDataTableForIdfcFirstBankFile(bankStatementFilePath);
                 var bankStatementEntities = new List<BankStatementEntity>();
+                // Decided once for the whole statement, so that its rows never mix two date orders.
+                var isDayFirst = IsDayFirstStatement(dataTable);
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     var bankStatementEntity = new BankStatementEntity();
@@ -50,9 +61,9 @@
                         break;
                     }
 
-                    // Convert.ToDateTime follows the current culture. A value that is not blank
-                    // but is not a date throws FormatException, and that stops the whole file.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(dataRow["Transaction Date"].ToString());
+                    // A value that is not blank but is not a date throws FormatException, and that
+                    // stops the whole file.
+                    bankStatementEntity.TransactionDate = GetTransactionDate(dataRow["Transaction Date"].ToString(), isDayFirst);
                     // Rows strictly before FromDateTime are skipped, unless UploadAllData is set.
                     // A row dated exactly FromDateTime is kept.
                     if (!BankStatementImportSettings.UploadAllData && BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate)
@@ -113,6 +124,47 @@
                 _logger.Error("Exception while getting bank statement entities. Exception: " + ExceptionUtility.GetExceptionDetail(e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every transaction date up to the end of the statement can be read day first.
+        /// </summary>
+        private static bool IsDayFirstStatement(DataTable dataTable)
+        {
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                var dateText = dataRow["Transaction Date"].ToString();
+                // The statement ends at the first blank date, so footer rows have no say here.
+                if (string.IsNullOrWhiteSpace(dateText))
+                {
+                    break;
+                }
+
+                DateTime transactionDate;
+                if (!TryReadDayFirstDate(dateText, out transactionDate))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static DateTime GetTransactionDate(string dateText, bool isDayFirst)
+        {
+            DateTime transactionDate;
+            if (isDayFirst && TryReadDayFirstDate(dateText, out transactionDate))
+            {
+                return transactionDate;
+            }
+
+            // Convert.ToDateTime follows the current culture.
+            return Convert.ToDateTime(dateText);
+        }
+
+        private static bool TryReadDayFirstDate(string dateText, out DateTime transactionDate)
+        {
+            return DateTime.TryParseExact(dateText.Trim(), DayFirstDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out transactionDate);
         }
 
         private DataTable GetDataTableForIdfcFirstBankFile(string bankStatementFilePath)
